When ShowExpanded is toggled while TranslationControl is still sliding, the control jumps to the far end of its travel and starts the opposite slide from there. Quick toggling therefore looks broken. Let users opt in, from XAML or code, to having each slide begin at the offset the control currently has on the sliding axis. An interrupted slide has less ground to cover, so it should take proportionally less time, and never longer than TransitionTime. Controls that do not opt in must keep the starting points and timing they have today.

Translate is handed a pair of fixed end points and always animates from the first to the second. It creates a new TranslateTransform, assigns it to RenderTransform and runs a DoubleAnimation on it. The old transform, which is the only record of how far the control has actually moved, is thrown away without being read. The comment above the method admits as much: a slide in progress is dropped and the new one starts from `from`. At rest that is harmless, because the control already sits at that end. In the middle of a slide it is a visible jump.

Take Horizontal with TranslationX at 200 and TransitionTime at 1. The user expands, then collapses a quarter of a second later, when X is about 50. Today the collapse is given 200 and 0, so the control leaps to 200 and then spends a full second coming back. What I want is for X to run from 50 to 0. The opposite case has the same fault: re-expanding during a collapse snaps the control to 0 before it slides out again.

The position I need is already held by the transform being replaced. The cure is to read its value on the animated axis before RenderTransform is reassigned, and to use that as the start. GetValue on the axis property returns the animated value, so it works both during a slide and after one has finished and is holding its end. I prefer this to tracking progress in a separate field, which would have to be kept in step with the clock and could drift from what is drawn.

This has to be opt-in. Some users of the control may rely on every slide covering the full distance, for instance when they change an offset between toggles and expect the collapse to start from the new one. So I add a Boolean dependency property, ContinueFromCurrentPosition, registered like the other options and defaulting to false. With it off, the start is `from` and the seconds are TransitionTime, the same two values the animation receives now.

Duration needs thought as well. If the 50-unit return in the example still took a full second, it would crawl at a quarter of the normal speed. Scaling the time by remaining distance over full distance keeps the speed constant: 50 out of 200 with a TransitionTime of 1 gives 0.25 seconds. The original `from` and `to` supply the full distance, so they stay useful even when the start is overridden.

The ratio has two awkward inputs. The offset may have been reduced while the control was expanded, leaving it further away than the new full distance: sitting at 200 with TranslationX now 100 would give a ratio of 2. The offset may also have been set to 0, which would divide by zero. One check covers both: if the remaining distance is at least the full distance, the slide takes TransitionTime. Past that check the full distance must be greater than zero. It also means that an ordinary uninterrupted slide gets TransitionTime itself rather than the product of a multiplication and a division.

On the first toggle RenderTransform is normally not a TranslateTransform, so the `as` cast yields null and the start remains `from`, which is right for a control that has never moved. If someone has assigned their own TranslateTransform, its offset is where the control really sits, so starting there is consistent with the option.

A less obvious case is two toggles in quick succession, before the new clock has produced any value. The new transform would then probably report its own unanimated X or Y, which is 0 on a fresh instance, and the second toggle would start from the wrong place. With the option on, I therefore also store the start on the new transform. I leave that out when the option is off, so that path is not touched.

The axis is now needed earlier, to read the old transform, so I work it out once at the top of Translate and reuse it when applying the clock. If ExpandOrientation changes while the control is displaced, the offset on the other axis is lost along with the old transform, exactly as happens now. I see no reason to widen the option to diagonal returns. The comments that state fixed starting points or a fixed duration need to mention the new mode.

A test should pin the default first: a collapse interrupting an expand still animates from 200 to 0 over TransitionTime. With the option on, it should check that the same interruption starts near 50 and lasts about a quarter of the time, that a collapse from rest at 200 takes the full time, and that an offset reduced to 100 or 0 while expanded still gives a slide from 200 lasting exactly TransitionTime.

@@ -2,7 +2,9 @@
  * A WPF control that slides itself along one axis whenever ShowExpanded changes. The change
  * callback calls DoTranslation, which picks the axis and direction from ExpandOrientation and
  * ShowExpanded. It then calls Translate, which installs a new TranslateTransform and animates its
- * X or Y between 0 and the matching offset over TransitionTime seconds.
+ * X or Y between 0 and the matching offset over TransitionTime seconds. When
+ * ContinueFromCurrentPosition is set, the slide starts from the control's current offset instead,
+ * and takes proportionally less time if less distance remains.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Expanding animates from 0 out to the offset, and collapsing animates from the offset
         /// back to 0. For example, with Horizontal, TranslationX = 200 and ShowExpanded set to
-        /// true, X runs from 0 to 200.
+        /// true, X runs from 0 to 200. When ContinueFromCurrentPosition is set, Translate may
+        /// replace the starting value with the control's current offset.
         /// </summary>
         private void DoTranslation()
         {
@@ -48,23 +51,47 @@
         }
         /// <summary>
         /// Each call replaces RenderTransform with a new transform. A slide still in progress is
-        /// dropped, and the new one starts from `from` rather than from where the control currently
-        /// sits. A render transform does not affect layout, so neighbouring elements do not move.
+        /// dropped. By default the new one starts from `from`, and with ContinueFromCurrentPosition
+        /// it starts from where the control currently sits on the animated axis. A render transform
+        /// does not affect layout, so neighbouring elements do not move.
         /// </summary>
         private void Translate(double from, double to)
         {
+            // ExpandOrientation is read again here, so the animated axis matches the offset that
+            // DoTranslation chose.
+            var axis = (ExpandOrientation == Orientation.Horizontal) ? TranslateTransform.XProperty : TranslateTransform.YProperty;
             var t = new TranslateTransform();
+            var start = from;
+            if (ContinueFromCurrentPosition)
+            {
+                // The old transform must be read before it is replaced below.
+                var current = RenderTransform as TranslateTransform;
+                if (current != null)
+                    start = (double)current.GetValue(axis);
+                // Lets another toggle read the right offset before the new clock has started.
+                t.SetValue(axis, start);
+            }
             RenderTransform = t;           	
             
             // TransitionTime is in seconds. With its default of 0, the duration is zero and the
             // control jumps straight to `to`.
-            var animation = new DoubleAnimation(from,
+            var seconds = GetTransitionSeconds(Math.Abs(to - start), Math.Abs(to - from));
+            var animation = new DoubleAnimation(start,
                                                 to,
-                                                new Duration(TimeSpan.FromSeconds(TransitionTime)));
+                                                new Duration(TimeSpan.FromSeconds(seconds)));
             var clock = animation.CreateClock();
-            // ExpandOrientation is read again here, so the animated axis matches the offset that
-            // DoTranslation chose.
-            t.ApplyAnimationClock((ExpandOrientation == Orientation.Horizontal) ? TranslateTransform.XProperty : TranslateTransform.YProperty, clock);
+            t.ApplyAnimationClock(axis, clock);
+        }
+        /// <summary>
+        /// Shortens the transition when only part of the full distance is left, so that the speed
+        /// stays the same. The result is never longer than TransitionTime.
+        /// </summary>
+        private double GetTransitionSeconds(double distance, double fullDistance)
+        {
+            // This also covers a full distance of 0, so the division below is safe.
+            if (distance >= fullDistance) return TransitionTime;
+
+            return TransitionTime * distance / fullDistance;
         }
         #endregion Private-Methods
 
@@ -93,6 +120,16 @@
         {
             get { return (double)GetValue(TransitionTimeProperty); }
             set { SetValue(TransitionTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a slide starts from the control's current offset on the animated axis, so
+        /// toggling ShowExpanded in the middle of a slide does not make the control jump.
+        /// </summary>
+        public Boolean ContinueFromCurrentPosition
+        {
+            get { return (Boolean)GetValue(ContinueFromCurrentPositionProperty); }
+            set { SetValue(ContinueFromCurrentPositionProperty, value); }
         }
 
         public Orientation ExpandOrientation
@@ -129,6 +166,12 @@
                                         typeof(double),
                                         typeof(TranslationControl),
                                         new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty ContinueFromCurrentPositionProperty =
+            DependencyProperty.Register("ContinueFromCurrentPosition",
+                                        typeof(Boolean),
+                                        typeof(TranslationControl),
+                                        new PropertyMetadata(false));
 
         public static readonly DependencyProperty ExpandOrientationProperty =
             DependencyProperty.Register("ExpandOrientation",
